A mouse can be frightened and cocooned at the same time, and both drive the same shake. Today whichever of the two ends first stops the shake, even while the other is still in effect. A mouse that is still cocooned should keep shaking after its fear ends, and the reverse. Starting either one should still restart the shake as it does now. Callers also have no way to ask whether a mouse is currently frightened, cocooned or shaking, so the mouse should be able to report this.

Fear and Cocoon both finish by calling FearMouseAni with the flag they were given. FearMouseAni knows nothing about who asked for the shake. With true it sets the position tween to ping-pong towards TweenPos over 0.1 s legs and plays it from the start. With false it only switches the style to Once, so the tween stops at the end of its current leg. There is one tween and one on/off switch, but two independent reasons to shake.

This matters in practice. The spider cocoon code brackets its work with Cocoon(true) and Cocoon(false), and the playing component calls Fear with its own start and stop flag. These two run on separate timelines. Take the order Fear(true), Cocoon(true), Cocoon(false). Today the last call reaches FearMouseAni(false) and the shake stops, even though the mouse is still frightened and the fear interaction on the component is still running. Take the order Cocoon(true), Fear(true), Fear(false). The same thing happens, and a mouse that is visibly cocooned stops trembling.

The missing piece is state. The Mouse has to remember, separately, whether it is currently frightened and whether it is currently cocooned. It then derives the shake from both. I add two private bools next to the other state fields. Fear records its argument in one and Cocoon records its argument in the other. Neither method changes how it forwards to the working or playing component; only the final shake call changes.

I first considered counting shake requests with a single integer. The two interactions are really on/off flags, though. Nothing in Mouse prevents a repeated Fear(true), and the playing component may re-enter its fear. With a counter, that repeat would need a matching number of false calls or the shake would never stop. Two booleans are immune to repeated calls of the same value, and they also make it easy to answer "is it frightened" or "is it cocooned" separately.

I also considered changing FearMouseAni itself to consult the flags. It is public, and something may call it directly to force the tween on or off. Its current meaning is a direct switch, so I leave it a direct switch. The combining logic goes into a small private helper that Fear and Cocoon call instead. I put a comment above FearMouseAni saying it drives the tween directly and bypasses the tracked sources. That way a direct caller knows it is out of step with the flags.

The helper has one subtle requirement. Behaviour for a single source must stay exactly as it is. Today every Fear(true) or Cocoon(true) resets the tween to the beginning and plays it forward. A true call therefore still always calls FearMouseAni(true), whether or not the other source is already active. A false call only calls FearMouseAni(false) when neither flag is set any more. If the other source still holds, nothing happens to the tween and it keeps ping-ponging.

I rejected "only touch the tween when the combined state flips". That would stop a second Fear(true) from restarting the shake, which is a visible difference nobody asked for. I also rejected calling FearMouseAni with the combined value on every call. Then Fear(false) while cocooned would call FearMouseAni(true) and reset the tween to its start, which is a needless hiccup in the middle of the shake.

Here are the worked examples. For Fear(true), Cocoon(true), Cocoon(false), the first two calls behave as now and each restarts the ping-pong. On the third call the cocoon flag becomes false but the fear flag is still true, so the tween is left alone and the mouse keeps shaking. A later Fear(false) clears the last flag, FearMouseAni(false) switches the style to Once, and the shake winds down as it does today. For a lone Fear(true) followed by Fear(false), the calls reaching the tween are true then false, which is identical to the present behaviour.

The flags are set regardless of the base state. That matches the existing comments: the shake runs in every state, even though Cocoon only forwards to the playing component. I do not clear the flags in SetMouseState. A state switch does not stop the tween today, and clearing the flags there would make them disagree with what is on screen. If the mouse is switched to work while cocooned, it stays cocooned for shake purposes until Cocoon(false) arrives, just as the tween keeps running now.

Callers also lack any way to read this. I add three public getters next to GetMouseBaseState. IsFeared and IsCocooned return the individual flags, and IsShaking returns true when either is set. The spider code could probably use IsCocooned to avoid hunting or re-cocooning a mouse already wrapped, though that still has to be checked against how it picks targets. None of this changes existing names or signatures, so every current call still compiles and does what it does now. The class summary gains a sentence describing the shake rule, so the top-level description stays accurate.

One edge case is a false call for a source that was never active, for example Cocoon(false) with nothing set. Both flags are false, so FearMouseAni(false) runs exactly as it does today. That call only flips the style to Once, which is harmless on an idle tween. Another edge case is a missing Tween_Pos. FearMouseAni already checks it for null, and the flags are plain fields, so the getters still report correctly even on a mouse without the tween.

A test should pin down the overlap in both orders. After Fear(true), Cocoon(true), Cocoon(false), IsShaking stays true and IsFeared stays true. After a following Fear(false), all three getters report false. The mirrored order, with cocoon first and fear ending first, should leave IsCocooned and IsShaking true. A repeated Fear(true) followed by one Fear(false) should leave IsShaking false, which pins down the boolean rather than counted semantics. Where the test can reach the tween, it should also check that its style is still PingPong while either source remains active.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Only one of WorkingObject and PlayingObject is enabled at a time, chosen by the current base
 /// state.
+/// Fear and cocoon are tracked separately; the shake keeps running while either of them is still
+/// active and only stops once both have ended.
 /// </summary>
 public class Mouse : MonoBehaviour
 {
@@ -19,6 +21,10 @@
 
     private GDE_Mouse_Type m_EMouseType = GDE_Mouse_Type.GDE_Mouse_Tui;
 
+    // Each source of the shake is tracked on its own, so ending one does not stop the other.
+    private bool m_bFeared = false;
+    private bool m_bCocooned = false;
+
     void Awake()
     {
         _WorkingComponent = transform.GetComponent<WorkingObject>();
@@ -98,6 +104,30 @@
         return _EState;
     }
 
+    /// <summary>
+    /// True between Fear(true) and Fear(false), in any base state.
+    /// </summary>
+    public bool IsFeared()
+    {
+        return m_bFeared;
+    }
+
+    /// <summary>
+    /// True between Cocoon(true) and Cocoon(false), in any base state.
+    /// </summary>
+    public bool IsCocooned()
+    {
+        return m_bCocooned;
+    }
+
+    /// <summary>
+    /// True while fear or cocoon is still active, so the shake is meant to be running.
+    /// </summary>
+    public bool IsShaking()
+    {
+        return m_bFeared || m_bCocooned;
+    }
+
     public bool CanBeHunted()
     {
         // Only a playing mouse can be hunted. A working mouse always returns false.
@@ -139,9 +169,12 @@
                 break;
         }
 
-        FearMouseAni(_bFear);
-    }
-
+        m_bFeared = _bFear;
+        UpdateShake(_bFear);
+    }
+
+    // Drives the shake tween directly and ignores the tracked fear and cocoon sources. Fear and
+    // Cocoon go through UpdateShake instead, so that one source ending keeps the other's shake.
     public void FearMouseAni(bool _bFear)
     {
         if (null != Tween_Pos)
@@ -177,7 +210,22 @@
                 break;
         }
 
-        FearMouseAni(_bCocoon);
+        m_bCocooned = _bCocoon;
+        UpdateShake(_bCocoon);
+    }
+
+    private void UpdateShake(bool _bStarted)
+    {
+        // A source that starts always restarts the shake, as a single source did before.
+        if (true == _bStarted)
+        {
+            FearMouseAni(true);
+            return;
+        }
+
+        // A source that ends only stops the shake when no other source still holds it.
+        if (false == IsShaking())
+            FearMouseAni(false);
     }
 
     public void Jump(EBuffType eBuffType)
